The coated-glazing dialog receives the substrate thickness and the substrate name from the conversion form that opens it, but it ignores both. The user has to retype a glass thickness the program already knows, and fill in the substrate type by hand before validation accepts the form. Typing the total thickness first also shows a warning about the empty glass box on every keystroke. The dialog should open with the substrate name and glass thickness already filled in from the owner, and still let the user change them. Opening it must not show any warning.

The constructor takes four arguments: the owner form, the install directory, `ep_substrat` and `Nom_substrat`. It keeps only the first two. The owning conversion form creates the dialog with its own `epaisseur_substrat` and `NomDuFichierT`, so the values exist at construction time and are simply discarded. Meanwhile `buttonValider_Click` refuses to continue while `textBoxTypeSubstrat` is empty. Nothing in the dialog's own code ever writes that box, so the user has to supply something the caller already passed in.

The glass-thickness box has a second problem. `textBoxEpaisseurVitrage_TextChanged` is shared by the total-thickness and glass-thickness boxes. It parses both and shows a warning whenever either one fails to parse. A user who starts with the total, which is the natural order given the labels, has an empty glass box. Every keystroke in the total box then passes the first TryParse, fails the second, and pops the warning that names `labelEpaisseurVerre`. With the glass thickness prefilled from the substrate, that sequence goes away for the common case.

The obvious approach is to assign the two text boxes in the constructor. The trap is that assigning `textBoxEpaisseurVerre.Text` fires TextChanged, and that handler is wired to the glass box. At that moment the total box is probably empty, unless the designer gave it a default. So `Double.TryParse` on the total fails and the handler shows the total-thickness warning before the dialog is even visible. The handler therefore has to know that the constructor is writing the boxes.

I see two ways to do that. One is to detach and reattach the handler around the assignment. The file does not wire events itself, though, and reaching into the designer's wiring from here is fragile. The other is a private flag, `remplissageEnCours`, set in a try/finally around the prefill. The handler then checks it. I prefer the flag.

I also do not want the handler simply to return while the flag is set. If the total box happens to hold a parsable value, the film box should be computed from it right away. Otherwise it would stay stale until the user touched a box. So only the two warning branches are gated. The inner else becomes a conditional MessageBox, and the outer else becomes `else if (!remplissageEnCours)`. The computation path stays exactly as it is.

The prefill lives in a small private method, `Pre_remplissage_substrat`, called at the end of the constructor after the owner and directory are stored. It does two things.

First, the thickness is written only when `ep_substrat > 0` and is not infinite. NaN fails the comparison on its own. A zero or negative value would only produce a film thickness that validation rejects or that makes no sense, so in those cases the box is left as the designer set it and the user types it as before.

Second, the number is formatted with `ep_substrat.ToString(culture)`, using the same captured `culture` the rest of the form relies on. The handler and the validation replace both '.' and ',' with that culture's decimal separator before parsing. A value written in that culture's format therefore round-trips unchanged. In a comma culture, 2.62 becomes "2,62", which parses back to 2.62.

The name is written only when it is non-empty and the box is still empty. The owner passes its `NomDuFichierT` under the parameter name `Nom_substrat`. That is probably the substrate file or label it already identified, and it may not always be the wording the user wants. Because the box stays an ordinary text box, the user can still overwrite it. The empty-box check in `buttonValider_Click` keeps its meaning: it still catches the case where nothing was passed and nothing was typed.

Take an owner that passes 2.62 and a name. Today the dialog opens with both boxes empty. The user types "6" in the total box, the glass box fails to parse, and the glass-thickness warning appears. Validation would also stop on the empty substrate type.

With the change, the glass box shows "2.62" (or "2,62") and the type box shows the name, and no warning appears while they are set. Typing "6" in the total box then parses 6 and 2.62 and writes about 0.76 into the film box, as the existing comment describes. Validation then stores a film of 0.76 and a glass of 6 minus that film.

If the owner passes 0 for the thickness, nothing is written into the glass box and that box behaves exactly as today.

The form is hidden rather than closed. Whether the owner reuses the same instance or creates a new one each time depends on how it checks its `Form_transmission_vitre_avec_couche_embarquee` field. Either way the prefill runs only at construction, so values the user changed on a reused instance are not overwritten when it is shown again. That matches the comment on `buttonAnnuler_Click`, which says entered values persist.

Several comments need mending. The file header says the user types one glass thickness, which is now only the fallback. The constructor summary only mentions keeping the owner. The comment above the TryParse calls says clearing a box always shows the warning, which no longer holds while the constructor fills the boxes. A summary on the new field explains why it exists.

Tests should pin four things. Constructing the dialog with a positive thickness must show no message box and must leave the glass box holding the culture-formatted value. A non-positive or infinite thickness must leave the glass box untouched. An empty name must leave the type box empty, so the existing validation warning still fires. Once construction is done, clearing the total box must show the total-thickness warning exactly as before, proving the flag is reset by the finally block.

@@ -1,8 +1,10 @@
 /*
  * Collects a transmission file and the thicknesses of a coated glazing, then writes them into the
- * owning conversion form. The user picks a file, which is passed to
- * Fichier_PE.Analyse_du_type_de_fichier, and types the total glazing thickness and one glass
- * thickness. Each edit of either box recomputes the read-only film thickness. On validation the
+ * owning conversion form. The substrate name and thickness received from the owner prefill the
+ * substrate type and glass thickness boxes, without any warning, and stay editable. The user picks
+ * a file, which is passed to Fichier_PE.Analyse_du_type_de_fichier, and types the total glazing
+ * thickness, plus the glass thickness when none was received. Each edit of either box recomputes
+ * the read-only film thickness. On validation the
  * film and total values are parsed, and the owner receives the file name and three thicknesses, is
  * re-enabled, and this form hides.
  */
@@ -21,15 +23,49 @@
     private CultureInfo culture = CultureInfo.CurrentCulture;
     private Form_Conversion_fichier_UVWinlab_Embarque Form_conv_UVWinlab;
     private string RepertoireInstallation;
-
-    /// <summary>
-    /// Keeps the owner form so that validation can write back into it and re-enable it.
+    /// <summary>
+    /// True while the constructor prefills the boxes from the owner's substrate, so that the
+    /// TextChanged handler still computes the film thickness when it can but shows no warning.
+    /// </summary>
+    private bool remplissageEnCours = false;
+
+    /// <summary>
+    /// Keeps the owner form so that validation can write back into it and re-enable it, and
+    /// prefills the substrate type and glass thickness from the values the owner passes.
     /// </summary>
     public Form_Transmission_vitrage_avec_couche_Embarque(Form_Conversion_fichier_UVWinlab_Embarque SecondForm, string repertoire, double ep_substrat, string Nom_substrat)
     {
       InitializeComponent();
       Form_conv_UVWinlab = SecondForm;
       RepertoireInstallation = repertoire;
+      Pre_remplissage_substrat(ep_substrat, Nom_substrat);
+    }
+
+    /// <summary>
+    /// Prefills the substrate type with the name received from the owner when the box is still
+    /// empty, and the glass thickness with the substrate thickness when it is a strictly positive
+    /// finite number. Otherwise the matching box is left as it is and the user types it as before.
+    /// </summary>
+    private void Pre_remplissage_substrat(double ep_substrat, string Nom_substrat)
+    {
+      remplissageEnCours = true;
+      try
+      {
+        if (!string.IsNullOrEmpty(Nom_substrat) && textBoxTypeSubstrat.Text == "")
+        {
+          textBoxTypeSubstrat.Text = Nom_substrat;
+        }
+        if (ep_substrat > 0 && !double.IsInfinity(ep_substrat))
+        {
+          // Formatted with the captured culture so the TextChanged handler and the validation
+          // parse it back with the same decimal separator.
+          textBoxEpaisseurVerre.Text = ep_substrat.ToString(culture);
+        }
+      }
+      finally
+      {
+        remplissageEnCours = false;
+      }
     }
 
     private void buttonAnnuler_Click(object sender, EventArgs e)
@@ -152,7 +188,8 @@
       espverre_s = espverre_s.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
       double epaisseur = 0.0;
       double espverre = 0.0;
-      // TryParse fails on an empty box, so clearing either box while typing shows the warning.
+      // TryParse fails on an empty box, so clearing either box while typing shows the warning,
+      // except while the constructor prefills the boxes, when the warnings stay silent.
       if (Double.TryParse(epaiss_s, out epaisseur))
       {
         if (Double.TryParse(espverre_s, out espverre))
@@ -163,10 +200,13 @@
         }
         else
         {          
-          MessageBox.Show(Calumen_II.Properties.Resources.Info_ErreurValeur + Environment.NewLine + labelEpaisseurVerre.Text, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-      }
-      else
+          if (!remplissageEnCours)
+          {
+            MessageBox.Show(Calumen_II.Properties.Resources.Info_ErreurValeur + Environment.NewLine + labelEpaisseurVerre.Text, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        }
+      }
+      else if (!remplissageEnCours)
       {
         MessageBox.Show(Calumen_II.Properties.Resources.Info_ErreurValeur + Environment.NewLine + labelEpaisseurVitrage.Text, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
